When an existing linear dimension goes into the component together with only one of Point A or Point B, and no base line, the missing point jumps to the world origin. The result is a skewed dimension unrelated to the incoming one. Supplying one point should move just that point: the other point, the dimension line and the dimension's plane should stay, with an off-plane point projected onto that plane. If the two points then coincide, no output should be set. All other input combinations should behave as today. The input descriptions should explain what leaving them empty means.

The component is meant to edit an incoming dimension as well as build a new one, and the geometry step does not respect that when only part of the geometry arrives. The duplicate made from dimension.Value carries a perfectly good plane and set of locations, but as soon as any of point, point2 or line has a value, the placement is worked out from the inputs alone. Nothing in the pointA and pointB lines looks at the dimension that came in.

The fallback chain makes this concrete. pointA is point, then line?.From, then Point3d.Origin, and pointB mirrors it with point2 and line?.To. With a base line present the middle step gives a sensible value. Without one, a lone point is always paired with the origin, and the base line is then the line from A to B, so the direction of the dimension is lost as well as the second point.

Take a dimension in the world XY plane with its X axis along world X, A at (0,5,0), B at (10,5,0) and the dimension line along y = 0. Supplying only Point A as (3,5,0) today makes pointB the origin, so the dimension runs from (3,5,0) to (0,0,0), about 5.83 long and slanted. What someone wants is A at (3,5), B still at (10,5), and the line still on y = 0, which measures 7 along the X axis.

The condition for the new path is narrow on purpose: dimension?.Value is not null, line is empty, and point.HasValue differs from point2.HasValue. That is exactly the situation in which the origin would stand in for something the dimension already knows. Both points together, or a base line with or without points, fully describe a placement by the existing rules, and definitions may well rely on those results, so they go to the else branch unchanged. A lone point with no dimension also goes there and still pairs with the origin, since nothing better is available.

One alternative is to slot the existing points into the ?? chain ahead of Point3d.Origin. That repairs the second point but not the rest: the base line would still become the line from A to B, so a dimension line offset from its points would collapse onto them. Feeding the old line back in as well would still leave the plane to be derived again from the geometry, which probably cannot promise the same orientation. Keeping linearDimension.Plane as it is and only resetting locations avoids both problems.

So the new branch reads the current locations with Get3dPoints from the duplicate, replaces the one that was supplied, and maps A, B and the dimension line point into currentPlane with ClosestParameter. SetLocations then receives three 2D points expressed in the plane the dimension already has. Since this works on linearDimension, the shallow duplicate, it does not set anything on the incoming Value directly. I still want to confirm that the shallow copy keeps its locations separate from the source, because the whole idea is that upstream data stays put.

A supplied point need not lie in the dimension's plane. ClosestParameter projects it, so (3,5,2) in the example maps to (3,5) and gives the same dimension as (3,5,0). A linear dimension is planar, so some projection is unavoidable, and using its own plane is the least surprising choice. The consequence is that the moved point can end up somewhere other than the exact coordinates typed in, which is worth stating openly.

The other edge is a moved point that lands on the one that stays. Supplying A as (10,5,0) in the example gives (10,5) twice, with nothing to measure. I compare the two 2D points against Rhino.RhinoMath.ZeroTolerance and return, so no output is set. Checking after projection matters, since (10,5,2) is also the same location in the plane. Points that differ only across the dimension line are still accepted; they measure zero along it, but they are distinct and the dimension remains well defined.

The text around this has to follow. The comment with the (3,4,0) example is only true without an incoming dimension, so it should say that, and the summary at the top should mention the single-point case. The descriptions of the Base Line, Point A and Point B inputs say nothing about being left empty, and a user has no other obvious place to learn it. Only the Description strings change there; names and order matter to the lookup by name and index and stay as they are.

A test should feed the example dimension with only A, then only B, and check that the other point, the dimension line and the plane are unchanged. It should cover the off-plane point and the coincident one, and repeat one case with a dimension in a vertical plane to prove the plane is kept. It should also pin the untouched combinations: a lone point with no dimension still reaches the origin, and a dimension with a base line plus one point still takes the other point from the line's end. Dimensions drawn as aligned in Rhino deserve a manual look too, since their line keeps its old direction here.

@@ -4,8 +4,9 @@
  * parameters, and SolveInstance reads and writes them by walking each array with an index. An
  * incoming dimension is passed through unchanged unless some other input has a value, in which
  * case a new GH_LinearDimension is built from a duplicate of it. Geometry is recomputed only when
- * a point or base line is supplied, and settings groups replace only the matching groups of the
- * existing overrides.
+ * a point or base line is supplied. A single point supplied for an incoming dimension, without a
+ * base line, moves only that point and keeps the other point, the dimension line and the plane.
+ * Settings groups replace only the matching groups of the existing overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,21 @@
             {
                 Name = "Base Line",
                 NickName = "L",
-                Description = "Dimension base line",
+                Description = "Dimension base line. If left empty while only one point is supplied, the line of the incoming dimension is kept.",
                 Optional = true
             }, ParamRelevance.Binding),
             new ParamDefinition(new Param_Point
             {
                 Name = "Point A",
                 NickName = "A",
-                Description = "First dimension point",
+                Description = "First dimension point. If left empty while only Point B is supplied, the point of the incoming dimension is kept.",
                 Optional = true
             }, ParamRelevance.Binding),
             new ParamDefinition(new Param_Point
             {
                 Name = "Point B",
                 NickName = "B",
-                Description = "Second dimension point",
+                Description = "Second dimension point. If left empty while only Point A is supplied, the point of the incoming dimension is kept.",
                 Optional = true
             }, ParamRelevance.Binding),
             new ParamDefinition(new Param_String
@@ -245,13 +246,35 @@
                 // Edits a shallow duplicate instead of the incoming Value. A new LinearDimension
                 // is used when no dimension is given or its value isn't a LinearDimension.
                 LinearDimension linearDimension = (dimension?.Value?.DuplicateShallow() as LinearDimension) ?? new LinearDimension();
-                // Placement is recomputed only when some geometry input is present; otherwise the
-                // duplicate keeps its existing plane and locations.
-                if (point.HasValue || point2.HasValue || line.HasValue)
+                // A single point without a base line moves just that point of an incoming
+                // dimension. The other point, the dimension line and the plane are kept.
+                if (dimension?.Value != null && !line.HasValue && point.HasValue != point2.HasValue)
+                {
+                    linearDimension.Get3dPoints(out Point3d currentA, out Point3d currentB, out _, out _, out Point3d currentDimLinePoint, out _);
+                    // Locations are measured in the dimension's own plane, so a supplied point that
+                    // lies off that plane is projected onto it.
+                    Plane currentPlane = linearDimension.Plane;
+                    currentPlane.ClosestParameter(point ?? currentA, out var aX, out var aY);
+                    currentPlane.ClosestParameter(point2 ?? currentB, out var bX, out var bY);
+                    currentPlane.ClosestParameter(currentDimLinePoint, out var lineX, out var lineY);
+                    Point2d movedA = new Point2d(aX, aY);
+                    Point2d movedB = new Point2d(bX, bY);
+                    // The moved point landed on the one that stays, which leaves nothing to
+                    // measure, so the method returns without setting any output.
+                    if (movedA.DistanceTo(movedB) < Rhino.RhinoMath.ZeroTolerance)
+                    {
+                        return;
+                    }
+                    linearDimension.SetLocations(movedA, movedB, new Point2d(lineX, lineY));
+                }
+                // Any other geometry input recomputes the whole placement; with none, the duplicate
+                // keeps its existing plane and locations.
+                else if (point.HasValue || point2.HasValue || line.HasValue)
                 {
                     // Each point falls back to the matching base line end and then to the origin.
-                    // For example, with only A=(3,4,0) given, B becomes the origin and the base
-                    // line runs from A to the origin.
+                    // The origin is only reached when there is no incoming dimension to take the
+                    // point from. For example, with only A=(3,4,0) given and no dimension, B
+                    // becomes the origin and the base line runs from A to the origin.
                     Point3d pointA = point ?? line?.From ?? Point3d.Origin;
                     Point3d pointB = point2 ?? line?.To ?? Point3d.Origin;
                     // With no base line, the line from A to B is used, so the dimension line then
